On the card detail page the card image always stands above everything else about the card, whatever the width of the page. On a phone held sideways or on a tablet, the barcode or Visa panel and the card buttons are pushed down, often out of sight, while the width goes unused. On a wide page the image should stand beside the panel and the buttons, with its frame no taller than the picture needs. A narrow page should look as it does today, and the layout should follow when the page is rotated or resized.

The part of the page that matters here is cardLayout, a vertical StackLayout in row 1 of detailGrid. The image frame goes into it first, and the panels and the buttons go into the same stack after it. The order is fixed when the page is built, and nothing in that code looks at the width of the page.

On a phone held upright this is the right order. On a wide page it works against the user. Someone opens this page at a till to show a barcode or to read a number, and those details always start below the full height of the picture. Held sideways, a phone has little height to give, so the useful part probably lies below the fold although half of the width is idle.

Take a page 800 units wide and 360 high. Under the present lines the stack gives the frame the whole width less the PageMargin padding, and the panel starts beneath it. If the picture comes out 300 high, the panel begins more than 300 units down the stack, which leaves almost nothing of it on screen before scrolling. With two columns the panel starts at the same height as the picture, so the picture's height no longer matters to it.

The smallest idea is to switch cardLayout.Orientation to horizontal on a wide page. That does not work, because the image, the panels and each button are all direct children of the same stack. They would all line up in one row. What I need is two groups: the image on one side, and everything else, still stacked, on the other.

So I put a Grid named cardGrid around the existing stack. The grid takes over the PageMargin padding and the place in row 1 of detailGrid, the image frame becomes its first child, and cardLayout becomes its second. The panels and buttons stay in cardLayout, which means that the code adding them needs no change and their order among themselves is kept. Only the frame leaves the stack.

A single method, ArrangeCard, decides where the two children stand. Side by side, the grid has two star columns and one automatic row, with the details in column 1. Stacked, it has one star column and two automatic rows, with the details in row 1. The frame stays at row 0 and column 0 in both cases, so it never needs to be moved. I replace the row definitions as well as the column definitions, because an empty second row would still cost its spacing on a wide page.

For the limit I use the page width and not a comparison of width with height. A tablet held upright is taller than it is wide and still has ample room for two columns, while an app in a split window can be wider than it is high and yet too narrow for them. The limit is 600 units and it is inclusive, so a page of exactly 600 gets two columns. A page of 599 stays stacked.

The columns are not equal. The image gets two shares and the details three, since the details hold the barcode, which has to remain readable by a scanner. At 800 units, ignoring the page padding and taking off the column gap of 16, 784 units remain: about 314 for the image and 470 for the details. At the limit of 600 the same sum gives about 234 and 350, and 350 is close to what an upright phone offers. Equal halves would leave only 292 there.

The stacked form has to look as it does now, and one detail could betray it. Today the gap between the frame and the next item is the Spacing of cardLayout; once the frame sits in the grid, that gap is the grid's RowSpacing. The two defaults agree, but an app-wide style could set either of them. I therefore bind RowSpacing to the Spacing of cardLayout, so the gap stays whatever the stack uses. I also set the stack's own Padding to zero, since the margin now belongs to the grid.

The vertical option of the frame needs attention too. In a row shared with a tall set of details, a frame that fills its cell would stretch to the height of the details and leave an empty bordered area around the picture. Side by side I set it to Start, so the border stays close to the image. When the page goes back to the stacked form, ArrangeCard sets FillAndExpand again, because the frame may have been through the wide form before.

The width is not known while the page is being built: the constructor calls InitializeComponent before any layout has run, and at that point Width is negative. The first call to ArrangeCard therefore gives the stacked form, which is a safe start. After that the page's SizeChanged event supplies the real width, and the same event covers rotation and a resized window. I prefer the event to overriding OnSizeAllocated, since the base page or the other half of this partial class may already do something there; that would have to be checked first, and the event avoids the question. The handler hangs on the page itself, so it keeps nothing alive that would otherwise be released.

SizeChanged can fire often while a window is dragged, and each new set of definitions causes another layout pass. ArrangeCard compares the number of columns the grid has with the number it should have and returns when they match. A fresh grid has none, so the first call always does its work. Going from 640 to 700 units changes nothing in the definitions, whereas going from 640 to 400 rebuilds them once.

An upright phone of 390 units shows the other side. Under the present lines the frame comes first and the panel second in one column. Under the new lines 390 is below the limit, the grid has one column, the frame is in row 0 and the details are in row 1, with the same padding outside and the same gap between. The user should see no difference. The opening comment of the source describes how the page is composed, so I extend it with the two arrangements.

A test can give the page a size through Layout and then look at where the details stand. At 599 wide they should be in row 1 and column 0; at 600 in row 0 and column 1. It should also go from wide to narrow and back, and check the frame's vertical option each time, because a value left over from the other form is the likeliest mistake. The look of the barcode in the narrower column is best checked by hand with a scanner, on a device just above the limit.

@@ -1,6 +1,8 @@
 /*
  * Builds the card detail page in code against a new CardDetailViewModel; IsVisaControlVisible
  * shows either the barcode panel or the Visa panel, and app resources supply the styles and sizes.
+ * On a wide page the card image stands beside the panel and the card buttons, on a narrow page
+ * it stands above them.
  */
 using System;
 
@@ -17,6 +19,14 @@
 {
     public partial class CardDetailPage : BaseContentPage
     {
+        // Page width from which the card image and the card details stand side by side.
+        private const double SideBySideMinimumWidth = 600d;
+
+        // Shares of the width in the side by side layout. The details get the larger one, so that
+        // the barcode stays about as wide as it is on a phone held upright.
+        private const double CardImageColumnShare = 2d;
+        private const double CardDetailsColumnShare = 3d;
+
         private void InitializeComponent()
         {
             BindingContext = new CardDetailViewModel();
@@ -93,14 +103,26 @@
             bodyLabel.SetBinding(Label.TextProperty, "Body");
             detailGrid.Children.Add(bodyLabel);
 
+            // Holds everything about the card except its image: the panels and the buttons.
             var cardLayout = new StackLayout
             {
-                Padding = GetStaticResource<Thickness>("PageMargin"),
+                Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(cardLayout, 1);
+
+            // Holds the card image and cardLayout; ArrangeCard sets its rows and columns.
+            var cardGrid = new Grid
+            {
+                Padding = GetStaticResource<Thickness>("PageMargin"),
+                ColumnSpacing = 16d,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            // The gap below the image equals the gaps between the items of cardLayout.
+            cardGrid.SetBinding(Grid.RowSpacingProperty, new Binding("Spacing", source: cardLayout));
+            Grid.SetRow(cardGrid, 1);
 
             var cardImageFrame = new Frame
             {
@@ -121,7 +143,8 @@
             cardImage.SetBinding(AutomationProperties.HelpTextProperty, "Title");
             cardImage.SetBinding(Image.SourceProperty, "Model.ImageUrl");
             cardImageFrame.Content = cardImage;
-            cardLayout.Children.Add(cardImageFrame);
+            cardGrid.Children.Add(cardImageFrame);
+            cardGrid.Children.Add(cardLayout);
 
             s3barcodeContainer = new StackLayout
             {
@@ -437,7 +460,7 @@
             unfreezeButton.SetDynamicResource(StyleProperty, "PrimaryButtonStyle");
             cardLayout.Children.Add(unfreezeButton);
 
-            detailGrid.Children.Add(cardLayout);
+            detailGrid.Children.Add(cardGrid);
             contentLayout.Children.Add(detailGrid);
 
             var walletButton = new WalletButton
@@ -462,6 +485,54 @@
             scrollView.Content = contentLayout;
             rootLayout.Children.Add(scrollView);
             Content = rootLayout;
+
+            // The width is not known yet, so the page starts stacked and follows its size from then on.
+            ArrangeCard(cardGrid, cardImageFrame, cardLayout, Width >= SideBySideMinimumWidth);
+            SizeChanged += (sender, e) =>
+                ArrangeCard(cardGrid, cardImageFrame, cardLayout, Width >= SideBySideMinimumWidth);
+        }
+
+        private static void ArrangeCard(Grid cardGrid, Frame cardImageFrame, StackLayout cardLayout, bool sideBySide)
+        {
+            // Most size changes do not cross the limit and need no new arrangement.
+            var columnCount = sideBySide ? 2 : 1;
+            if (cardGrid.ColumnDefinitions.Count == columnCount)
+            {
+                return;
+            }
+
+            if (sideBySide)
+            {
+                cardGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(CardImageColumnShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(CardDetailsColumnShare, GridUnitType.Star) }
+                };
+                cardGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                Grid.SetRow(cardLayout, 0);
+                Grid.SetColumn(cardLayout, 1);
+
+                // Keeps the frame close to the image when the details are taller.
+                cardImageFrame.VerticalOptions = LayoutOptions.Start;
+            }
+            else
+            {
+                cardGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                cardGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                Grid.SetRow(cardLayout, 1);
+                Grid.SetColumn(cardLayout, 0);
+                cardImageFrame.VerticalOptions = LayoutOptions.FillAndExpand;
+            }
         }
 
         private static T GetStaticResource<T>(string key)
